The conversion checks cover one polygon with a hole and one polyline with two parts, and the polygon is judged only by its type and its area. Nothing checks that a plain single-part line or polygon also comes out as a multi type, that separate polygons stay separate, or that an island inside a hole survives. Shapes like these are ordinary in edited layers, and a mistake would store wrong geometry quietly. Please cover these cases for both shape kinds, checking part and point counts, validity and measurements, and keep every existing check.

The present conversion test makes two sets of assertions. The polygon must read back as a MultiPolygon with an area of 96, which the comment explains as a 10 by 10 outer ring less a 2 by 2 hole. The polyline must read back as a MultiLineString with two parts and five points. Both are sound, but they describe one shape of each kind, and the polygon side never counts parts or points.

The first gap is the single-part case. The tested polyline already has two parts, so a multi type is the natural outcome for it. A line such as LINESTRING(0 0,3 4) is different, because a converter has to decide to wrap it. If it came out as a plain LineString, the present assertions would still pass, since none of them looks at a line with one part. With the new case the same line must give MultiLineString, one part, two points and a length of 5. The simple square gets the equivalent treatment on the polygon side.

The second gap is how rings are grouped. An ArcObjects polygon can hold several outer rings, while the multi-geometry form needs each hole placed under the shell that contains it. One outer ring gives no chance to get that wrong. Two disjoint squares do, and so does an island inside a hole, which is the most demanding of the three. I therefore want all of them as polygon cases: the plain square, the two squares, and a 10 by 10 square with a 6 by 6 hole that contains a 2 by 2 island.

The island case is worth working through. The right answer is 100 - 36 + 4 = 68, in two parts with fifteen points. If the island were flattened into the first polygon as another hole, the area would be 100 - 36 - 4 = 60 and there would be one part, so the counts and the area both catch it. If the hole were attached to the island instead, the total would be 100 + 4 - 36, again 68, with the same two parts, fifteen points and perimeter. No sum can see that mistake. The hole would lie outside its shell, though, so the result is not valid, and that is why the check asks for IsValid as well as the measurements.

I put the checks into one helper that takes the expected type, counts, area and length, because polygons and polylines need the same questions asked. For polygons the length is the total perimeter, and for lines the area is simply 0, so no branch is needed. The alternative is to repeat the assertions in the style of the existing test for every shape, which would bury the differences between cases. As theories, each shape is one line of data and a failure names the WKT that caused it.

The helper keeps the geometry it reads back in a var, as the existing test lines do with their results, so it does not depend on the exact type the reader returns. It passes the geometry's own spatial reference as the target, which FromWkt has just set. That keeps reprojection out of the matter, so the expected numbers are plain planar figures. Area and length are compared to six decimals, the same precision the existing area assertion uses.

The existing test stays as a separate fact with all its assertions. I only sharpen the polygon half, so that it also demands one part and ten points, five for each closed ring. An area of 96 alone would not notice a repeated vertex, for example. The opening comment of the file says what the conversion checks cover, so it should mention the single parts, several parts and islands too.

What remains to be checked is the conversion itself, since these cases state what it should do and probably does. If one of them fails, that points at the conversion, and the expected values should not be bent to fit. They follow from the WKT alone: the two-part line, for instance, measures 5 for its first part and 2 + 1 for its second, so 8 in total. I do not assert the order of the parts, because nothing here promises one.

@@ -1,6 +1,7 @@
 /*
  * Checks that need no PostgreSQL server: conversion of ArcObjects polygons and polylines to
- * multi-geometry WKB, naming and parameter rules of the SQL Server layer, and removal of quoted
+ * multi-geometry WKB (single parts, several parts and islands in holes), naming and parameter
+ * rules of the SQL Server layer, and removal of quoted
  * prefixes from feature class names. Geometries are built from WKT with NetTopologySuite and read
  * back the same way. Non-public members are reached through reflection.
  */
@@ -31,6 +32,23 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Converts the geometry to WKB in its own spatial reference, reads it back and checks what
+        /// arrives. For polygons the length is the total perimeter. Validity is checked as well,
+        /// because a hole attached to the wrong outer ring leaves counts, area and length unchanged.
+        /// </summary>
+        private static void AssertConvertsTo(string type, int parts, int points, double area, double length, IGeometry geometry)
+        {
+            var converted = new WKBReader().Read(ShapeConversions.ConvertEsriGeometryToWkb(geometry, geometry.SpatialReference));
+
+            Assert.Equal(type, converted.GeometryType);
+            Assert.Equal(parts, converted.NumGeometries);
+            Assert.Equal(points, converted.NumPoints);
+            Assert.True(converted.IsValid);
+            Assert.Equal(area, converted.Area, 6);
+            Assert.Equal(length, converted.Length, 6);
+        }
+
         [Fact]
         public void PolygonsAndPolylinesConvertToMultiWkbKeepingHolesAndParts()
         {
@@ -45,10 +63,33 @@
             Assert.Equal("MultiPolygon", convertedPolygon.GeometryType);
             // 96 = 10 × 10 outer ring - 2 × 2 hole, so the hole survives the conversion.
             Assert.Equal(96, convertedPolygon.Area, 6);
+            // One part whose two closed rings have 5 points each.
+            Assert.Equal(1, convertedPolygon.NumGeometries);
+            Assert.Equal(10, convertedPolygon.NumPoints);
             Assert.Equal("MultiLineString", convertedPolyline.GeometryType);
             // Two parts with 2 + 3 = 5 points.
             Assert.Equal(2, convertedPolyline.NumGeometries);
             Assert.Equal(5, convertedPolyline.NumPoints);
+        }
+
+        [Theory]
+        // A single part still becomes a multi type.
+        [InlineData("POLYGON((0 0,10 0,10 10,0 10,0 0))", 1, 5, 100.0, 40.0)]
+        // Two disjoint squares stay two parts.
+        [InlineData("MULTIPOLYGON(((0 0,10 0,10 10,0 10,0 0)),((20 0,25 0,25 5,20 5,20 0)))", 2, 10, 125.0, 60.0)]
+        // An island inside a hole is a part of its own: 100 - 36 + 4 = 68.
+        [InlineData("MULTIPOLYGON(((0 0,10 0,10 10,0 10,0 0),(2 2,2 8,8 8,8 2,2 2)),((4 4,6 4,6 6,4 6,4 4)))", 2, 15, 68.0, 72.0)]
+        public void PolygonPartsAndIslandsSurviveConversion(string wkt, int parts, int points, double area, double perimeter)
+        {
+            AssertConvertsTo("MultiPolygon", parts, points, area, perimeter, FromWkt(new PolygonClass(), wkt));
+        }
+
+        [Theory]
+        [InlineData("LINESTRING(0 0,3 4)", 1, 2, 5.0)]
+        [InlineData("MULTILINESTRING((0 0,3 4),(5 5,5 7,6 7))", 2, 5, 8.0)]
+        public void PolylinePartsSurviveConversion(string wkt, int parts, int points, double length)
+        {
+            AssertConvertsTo("MultiLineString", parts, points, 0.0, length, FromWkt(new PolylineClass(), wkt));
         }
 
         [Fact]
